The hover tests only check a wood wall tab, so nothing shows that hovering a caption keeps the folder chosen by the steel tool flag and the frame host. Add coverage for steel walls and wood floors, including a caption without a secondary image.

The hover test builds a NailersMarkingConfigTabProvider with the default globals. With those globals the flag-chosen folder is Images, so every path it checks sits under Images\Tabs\CNC. The other tests show the flag picks ImagesM for steel walls, ImagesFloorMetal for steel floors and roofs, and ImagesFloorWood for wood floors and roofs. A hover path that ignored that folder, or a leave that reset to the wood wall folder, would still pass every check in the file. Steel and floor users hover captions too, so the swap needs checks that fix the folder as well as the suffix.

I could extend the existing hover test, but it keeps a running count of property notifications. Extra steps would change that count of six and blur what it is meant to cover. A separate fact keeps that count as it is. FramingTestState restores STEEL_TOOL and FRAME_HOST_TYPE after each test, so the new fact can set them freely. It also builds a new tab after each flag change, the same way TabImagesFollowTheFrameHostAndTheTool builds a new tab after each change.

The new fact covers two hosts. With STEEL_TOOL true on a wall host, hovering a caption with DisplayImage "Offset" and DisplayImageSecondary "Side" should give ImagesM\Tabs\CNC\NailersMarking_Tab_2D_Offset.png and ImagesM\Tabs\CNC\NailersMarking_Tab_3D_Side.png. Leaving should then restore ImagesM\Tabs\CNC\NailersMarking_Tab_3D.png, not the Images path the wall test expects. With a floor host and STEEL_TOOL false, a caption with only DisplayImage "Offset" should give ImagesFloorWood\Tabs\CNC\NailersMarking_Tab_2D_Offset.png and the plain ImagesFloorWood\Tabs\CNC\NailersMarking_Tab_3D.png. That case also checks the missing secondary image outside the wall folder.

No production code changes, and every existing assertion stays as it is. The header comment says the tabs swap images while a caption is hovered. I'll add that the swap stays in the flag-chosen folder, so the comment matches what the tests now cover.

@@ -1,7 +1,7 @@
 /*
  * Checks the images of the part configuration tabs. The tabs pick a 2D inner and a 3D outer image
- * from a folder chosen by the global steel tool flag and frame host type, swap them while a
- * caption is hovered, and pick point face images by language. FramingTestState restores these
+ * from a folder chosen by the global steel tool flag and frame host type, swap them within that
+ * folder while a caption is hovered, and pick point face images by language. FramingTestState restores these
  * globals after each test.
  */
 using TalreRio.Revit.FramingExtensions4D.Classes;
@@ -96,6 +96,27 @@
     }
 
     [Fact]
+    public void HoveringKeepsTheFolderOfTheFrameHostAndTheTool()
+    {
+        // The hover images come from the same flag-chosen folder as the default images, and
+        // leaving restores the default images of that folder.
+        GLOBAL_STATE.STEEL_TOOL = true;
+        var steel = new NailersMarkingConfigTabProvider();
+        steel.MouseEnterCommand.Execute(new UiGroupCaption { DisplayImage = "Offset", DisplayImageSecondary = "Side" });
+        Assert.Equal(Resources + @"ImagesM\Tabs\CNC\NailersMarking_Tab_2D_Offset.png", steel.TabInnerImage);
+        Assert.Equal(Resources + @"ImagesM\Tabs\CNC\NailersMarking_Tab_3D_Side.png", steel.TabOutterImage);
+        steel.MouseLeaveCommand.Execute(null);
+        Assert.Equal(Resources + @"ImagesM\Tabs\CNC\NailersMarking_Tab_3D.png", steel.TabOutterImage);
+
+        GLOBAL_STATE.FRAME_HOST_TYPE = BuildingComponentType.Floor;
+        GLOBAL_STATE.STEEL_TOOL = false;
+        var floor = new NailersMarkingConfigTabProvider();
+        floor.MouseEnterCommand.Execute(new UiGroupCaption { DisplayImage = "Offset" });
+        Assert.Equal(Resources + @"ImagesFloorWood\Tabs\CNC\NailersMarking_Tab_2D_Offset.png", floor.TabInnerImage);
+        Assert.Equal(Resources + @"ImagesFloorWood\Tabs\CNC\NailersMarking_Tab_3D.png", floor.TabOutterImage);
+    }
+
+    [Fact]
     public void BuilderMakesAnAddRemoveTab()
     {
         var data = new object();
